HtmlWebView on Android does not react when its text formatting changes after it is on screen. Setting a new font family, font size, line spacing, text alignment or linked stylesheet file leaves the old look in place until something else, such as the content, happens to refresh the view. Screens that let people pick a larger text size, or that restyle text at runtime, need the shown HTML to follow. Several formatting values changed together should cause one reload, not one each. Views that show a plain URL should not reload for these changes.

The property handler in the renderer decides which changes on the element lead to a fresh source. In the branch I am looking at, only the content and base URL names call SetHtmlWebViewControl, and the summary at the top of the class lists content, base URL, colors and CSS as the triggers. Font family, font size, line spacing, alignment and the stylesheet file are not among them. The generated style block is baked into the HTML when the source is built, so a formatting value that changes later probably has no other way of reaching the page.

Take a view showing markup whose FontSize goes from 14 to 20. Today the handler receives the name FontSize, it matches neither ContentProperty nor BaseUrlProperty, and the page keeps its size of 14. With the new branch the name is found in FormattingProperties, a refresh is queued, and the source is built again from the element as it then stands, with 20 in it. The height should follow too, since it is set after each load, though that happens elsewhere in the class and deserves a look on a device.

The simplest answer would be to add the five names to the existing condition and call SetHtmlWebViewControl directly. I don't want that, because formatting values tend to arrive in groups. A style that sets FontFamily, FontSize and LineSpacing would assign three sources and start three loads, with the first two already outdated. Content and base URL changes keep their immediate call, so nothing moves for code that relies on them. Only the formatting names go through QueueStyleRefresh, which posts one callback to the main thread and ignores further requests while that one is pending.

The pending state is a single flag, and SetHtmlWebViewControl clears it on entry. That matters when formatting and content change together. If FontSize changes and Content follows in the same turn, the content change rebuilds at once using the new size, the flag drops, and the callback finds nothing left to do, so there is one rebuild. In the reverse order there are two, because the immediate rebuild runs before the new size is set. I accept that, since avoiding it would mean delaying content updates as well.

IsHtml chooses between rendering Content as markup and loading it as a URL. For a URL, none of these formatting values affect what is loaded, and reloading a remote page because a font size changed would be wasteful and could lose its state. The callback therefore checks IsHtml before rebuilding. It checks at that point, not when queueing, so it judges the element as it is when the work would happen. The flag is reset before the check, so a skipped refresh does not block later ones.

A posted callback can outlive the view. Dispose clears the flag, so a callback that runs afterwards returns before touching the element. The callback also tolerates a null _xwebView, which could happen if the renderer is detached from its element in between. If a different element has been attached meanwhile, the callback reads _xwebView and not a captured sender, so it can never push a source onto an element that has been replaced.

For matching I use nameof on the element's own properties, while the neighbouring lines use the PropertyName of the bindable property fields. The two strings are the same by the usual convention, and nameof still breaks the build if a property is renamed. What remains to be checked is that HtmlWebView raises a change notification for each of the five; if one is a plain property, the renderer will never hear about it. The summary comment also has to mention text formatting, since its list of triggers would otherwise be incomplete.

A test should pin down that changing each of the five names on a markup view produces a new source carrying the new value, and that changing three of them in one turn produces exactly one. It should also cover a URL view keeping its source after a FontSize change, a font size change followed by a content change giving a single rebuild, and a renderer disposed with a refresh pending leaving the element's source alone.

@@ -1,7 +1,8 @@
 /*
  * Renders HtmlWebView on Android by showing either styled HTML or a URL in a native WebView, sized
- * to its content. Changes to content, base URL, colors or CSS rebuild a new WebViewSource whose
- * HTML starts with a generated style block. An OS theme change rewrites CssStyle, which in turn
+ * to its content. Changes to content, base URL, colors, CSS or text formatting rebuild a new
+ * WebViewSource whose HTML starts with a generated style block. Text formatting changes are
+ * gathered into a single rebuild. An OS theme change rewrites CssStyle, which in turn
  * triggers that rebuild. The nested ExtendedWebViewClient routes link taps to app actions or the
  * system browser, sets the height after load, and fetches image and video requests itself, adding
  * an Authorization header for GraphQL URLs.
@@ -34,6 +35,19 @@
         private Android.Webkit.WebView _webView;
         private HtmlWebView _xwebView;
 
+        // Element properties that only shape the generated HTML, not the native view.
+        private static readonly string[] FormattingProperties =
+        {
+            nameof(HtmlWebView.FontFamily),
+            nameof(HtmlWebView.FontSize),
+            nameof(HtmlWebView.LineSpacing),
+            nameof(HtmlWebView.HorizontalTextAlignment),
+            nameof(HtmlWebView.CssFile)
+        };
+
+        // True while a formatting refresh is waiting to run on the main thread.
+        private bool _styleRefreshQueued;
+
         public HtmlWebViewRenderer(Context context) : base(context)
         {
         }
@@ -111,11 +125,45 @@
                 {
                     SetHtmlWebViewControl(sender as HtmlWebView);
                 }
-            }
+                else if (Array.IndexOf(FormattingProperties, e.PropertyName) >= 0)
+                {
+                    QueueStyleRefresh();
+                }
+            }
+        }
+
+        private void QueueStyleRefresh()
+        {
+            // Formatting values often change together, so one posted rebuild serves them all.
+            if (_styleRefreshQueued)
+            {
+                return;
+            }
+
+            _styleRefreshQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The flag is already cleared if another rebuild or Dispose came first.
+                if (!_styleRefreshQueued)
+                {
+                    return;
+                }
+
+                _styleRefreshQueued = false;
+
+                // A page loaded by URL does not use the generated styles, so it is left alone.
+                if (_xwebView != null && _xwebView.IsHtml)
+                {
+                    SetHtmlWebViewControl(_xwebView);
+                }
+            });
         }
 
         private void SetHtmlWebViewControl(Xamarin.Forms.WebView newElement)
         {
+            // This rebuild picks up the current formatting, so a waiting refresh is not needed.
+            _styleRefreshQueued = false;
+
             if (newElement is HtmlWebView element)
             {
                 // IsHtml chooses between rendering Content as markup and loading Content as a URL.
@@ -194,6 +242,9 @@
         {
             if (disposing)
             {
+                // A refresh that is still waiting must not touch the element after disposal.
+                _styleRefreshQueued = false;
+
                 // Removing the handler from the static event lets the renderer be collected.
                 App.UpdateOSAppTheme -= App_UpdateOSAppTheme;
                 GC.Collect();
